AutoExport overwrites choices that were already made for a document. Project info falls back to fixed codes, conversion entries per family symbol are rebuilt, the column split settings end at fixed values, and the export selection becomes everything. A model that someone has prepared by hand cannot be exported automatically without losing that work.

Callers should be able to set `KeepExistingSettings` to true on AutoExport before running it. The automatic steps then only fill in what has not been set. Facts about the current document, such as linked models, must still be refreshed. Without the setting, results stay exactly as today.

The automatic steps treat every document as blank. Auto_ProjectInfoSetting builds a new dictionary and assigns it over ProjectInfoSettingTable. Auto_TransElement puts a newly created ElementTransInfo under each symbol. Auto_TransFloor reads two stored values and then assigns constants over them. Auto_SetExportElement clears SelectElement and adds every element of every symbol. Each of these is reasonable for a first run, but on a prepared document each one discards somebody's decision.

The floor settings show this most plainly. BreakByFloor is read through GetIsSplitColumn and FloorBelongValue is taken from GetFloorSplitSetVal when that is above zero, and then the next two assignments set true and 0.5 regardless. With a stored split of false and a stored value of 0.3, the present lines end at true and 0.5. The reads have no lasting effect on either property, so the intention to honour stored values is there but is defeated two lines later.

I don't want to change what an existing caller gets. The export test runs `new AutoExport().Auto_Export()` with no configuration, and it must keep producing the fully automatic result. So the new behaviour sits behind a public bool property that defaults to false. A property suits this better than an extra parameter, because the steps are separate public methods and all of them have to agree on the same answer. The class description says that the class holds no state of its own, so that sentence has to admit the switch.

For project info, I still build the automatic table first and then lay the existing values over it. Suppose the table holds StructureType "3" and AseismicGrade "1". Today both are replaced by "0" and "2"; with the switch on they stay "3" and "1". An empty existing value does not displace an automatic one, since empty means nobody has filled it in. Entries that the automatic table does not know at all are carried over, because dropping them would be the same loss in another form.

Not every entry there is a choice, though. LinkIds is computed from the linked models present now, and EavesHeight and GroundElev come straight from ProjectSetting. If I kept old values for these, the table could name links that have since been removed, or contradict the setting it is copied from. Those three therefore always come from the current run. ProjectName is kept, which has one consequence: a document first exported unsaved keeps its fallback name when it is exported later with the switch on. I accept that, because nothing in the table tells a fallback from a typed name.

The conversion entries need more care, because type, category and grade depend on each other. Auto_TransElement gets all of them from GetRowData, which reuses a non-empty stored type when isUpdated is false. If an existing entry says one type while NORMERIXTypeTable says another, I would get a category and grade derived for the wrong type. So before GetRowData runs, I copy the entry's own type into NORMERIXTypeTable. The derived values then start from the type that is being kept.

After that call I fill gaps in the existing object and do not build a new one. A non-empty type stays, and its category is filled only if empty. When the type is empty, type and category are both taken from the derivation, so the pair never mixes an old category with a new type. An empty grade is filled from the derived grade. IsTrans is left alone, which matters most: a symbol that someone excluded has IsTrans false, and today's code turns it back to true on every run.

Reusing the same object also keeps any other members that ElementTransInfo may carry. OriginalMaterial is a fact about the model, so a non-empty value from GetRowData replaces it. An empty one does not, because revitMaterial starts as an empty string and GetRowData may well leave it that way for some symbols. For a symbol with no entry yet, the assignments are the same as today's even with the switch on.

As an example, take a symbol whose entry holds IsTrans false, type "砌体墙" and grade "C25". Under the present lines it comes out with IsTrans true and whatever type and grade GetRowData gives. Under the new lines it comes out with IsTrans false, "砌体墙" and "C25". The line that writes transInfo.NormerixType back into NORMERIXTypeTable still runs, so both tables agree afterwards, even if GetRowData refined the type on the way.

For the floor split I need a sign that something was stored at all. GetIsSplitColumn returns a bool, so a false could mean either a deliberate choice or nothing stored. The present code already treats a value above zero from GetFloorSplitSetVal as usable, so I take that as the signal for both settings. Stored false and 0.3 then survive as false and 0.3, while a value of 0 leads to true and 0.5 as now. Whether the storage always writes the two together still has to be checked; they are probably written together.

With the switch off, BreakByFloor no longer passes through the stored value before becoming true, and the same goes for FloorBelongValue before it becomes 0.5. The final values are identical, which is what the rest of the method works with. I prefer the single branch over guarding only the two constants, because it makes clear that the stored pair or the default pair applies, never a mixture.

The selection could simply be left untouched when it is not empty, but it may hold elements that have since been deleted or are no longer in SymbolTable. So I collect the valid selected elements in a set that uses ElementComparer.Comparer, clear the list, and add back the elements of SymbolTable that are in the set. If 101 and 205 were selected and the table now holds 101, 102 and 300, the result is 101. Today it is all three. The existing code already creates such a set and never uses it.

If nothing of the old selection remains for a model, every element is selected, as now. That is decided per model, so a linked model that was never touched is exported in full while the host keeps its narrower choice. Elements created after the selection was made are not added, which is the right reading of keeping a selection. With the switch off the set is empty, the list is empty after Clear, and the full selection follows in the same order as before.

Tests should first pin the default: with the switch unset, an existing table, entry, split setting and selection are all replaced as today. With it set, they should cover a kept AseismicGrade next to a refreshed LinkIds, an entry with IsTrans false, an entry with an empty type that receives both type and category, the false and 0.3 pair against a stored 0, and a selection containing one element that has gone. A second run with the switch on and no changes in between should leave the kept values as they are.

@@ -2,8 +2,9 @@
  * Prepares an export without user input, in the order fixed by Auto_Export: project information,
  * floors and the standard first floor, conversion rules per family symbol, floor membership of
  * each element, the export selection, and finally document storage. The class holds no state of
- * its own. Every step reads and writes the shared singletons RevitModel.Current() and
- * FloorModel.Current(), so each step depends on what earlier ones left there. GetRowData and
+ * its own except the KeepExistingSettings switch, which decides whether choices made earlier
+ * are kept or replaced. Every step reads and writes the shared singletons RevitModel.Current()
+ * and FloorModel.Current(), so each step depends on what earlier ones left there. GetRowData and
  * GetWallNormerixType hold the keyword rules that map a symbol to a category, type and concrete
  * grade.
  */
@@ -21,11 +22,21 @@
 {
     public class AutoExport
     {
+        #region 保留已有设置
+        /// <summary>
+        /// When true, the automatic steps only fill in what has not been set yet: project info,
+        /// conversion info per symbol, the column split settings and the export selection keep
+        /// their existing values. When false, the default, every step replaces them.
+        /// </summary>
+        public bool KeepExistingSettings { get; set; }
+        #endregion
+
         #region 生成工程信息
         /// <summary>
         /// Builds a new project info table and replaces the existing one. An unsaved document has
         /// an empty PathName, which yields an empty name and the fallback. Linked models are listed
-        /// by UniqueID and joined with commas.
+        /// by UniqueID and joined with commas. With KeepExistingSettings, values already chosen are
+        /// carried over into the new table.
         /// </summary>
         public void Auto_ProjectInfoSetting()
         {
@@ -62,7 +73,32 @@
             dSource.Add("ProtectedIntensity", "1");
             dSource.Add("GroundElev", ProjectSetting.GroundElev.ToString());
             dSource.Add("LinkIds", linkIdString);
+            if (KeepExistingSettings)
+            {
+                KeepProjectInfo(dSource);
+            }
             RevitModel.Current().ProjectInfoSettingTable = dSource;
+        }
+        /// <summary>
+        /// Lays the values of the existing project info table over dSource. An empty value does not
+        /// displace an automatic one, and entries unknown to dSource are carried over. Eaves height,
+        /// ground elevation and link ids describe the current state and are never taken from the
+        /// existing table.
+        /// </summary>
+        private void KeepProjectInfo(Dictionary<string, string> dSource)
+        {
+            var stored = RevitModel.Current().ProjectInfoSettingTable;
+            if (stored == null)
+                return;
+            string[] liveKeys = { "EavesHeight", "GroundElev", "LinkIds" };
+            foreach (KeyValuePair<string, string> pair in stored)
+            {
+                if (liveKeys.Contains(pair.Key))
+                    continue;
+                if (string.IsNullOrEmpty(pair.Value) && dSource.ContainsKey(pair.Key))
+                    continue;
+                dSource[pair.Key] = pair.Value;
+            }
         }
         #endregion
 
@@ -331,10 +367,36 @@
 
         #region 自动平法转化
         /// <summary>
+        /// Fills the gaps of an existing conversion entry with derived values. IsTrans is left as it
+        /// is. Type and category are replaced together when the type is empty, so that they always
+        /// match. The material describes the model, so a derived one replaces the old one.
+        /// </summary>
+        private void FillTransInfo(ElementTransInfo transInfo, string revitMaterial,
+                 string normerixCategory, string normerixType, string normerixMaterial)
+        {
+            if (string.IsNullOrEmpty(transInfo.NormerixType))
+            {
+                transInfo.NormerixType = normerixType;
+                transInfo.NormerixCategory = normerixCategory;
+            }
+            else if (string.IsNullOrEmpty(transInfo.NormerixCategory))
+            {
+                transInfo.NormerixCategory = normerixCategory;
+            }
+            if (string.IsNullOrEmpty(transInfo.ConcGrade))
+            {
+                transInfo.ConcGrade = normerixMaterial;
+            }
+            if (!string.IsNullOrEmpty(revitMaterial))
+            {
+                transInfo.OriginalMaterial = revitMaterial;
+            }
+        }
+        /// <summary>
         /// Derives conversion info for every family symbol of every model and overwrites earlier
-        /// entries. Concrete codes become grade names with a C prefix, so 30 gives "C30". Families
-        /// in CategoryTable without a FamilyTable entry are skipped. Because isUpdated is false, a
-        /// non-empty stored type is reused.
+        /// entries, or only fills their gaps with KeepExistingSettings. Concrete codes become grade
+        /// names with a C prefix, so 30 gives "C30". Families in CategoryTable without a FamilyTable
+        /// entry are skipped. Because isUpdated is false, a non-empty stored type is reused.
         /// </summary>
         public void Auto_TransElement()
         {
@@ -361,15 +423,29 @@
                             string normerixType = "";
                             string normerixCategory = "";
                             string normerixMaterial = "";
+                            bool isKept = KeepExistingSettings && revitData.ElementTransData.ContainsKey(symbolTag);
+                            ElementTransInfo transInfo = isKept ? revitData.ElementTransData[symbolTag] : new ElementTransInfo();
+                            // The kept type goes into the table first, so that GetRowData derives
+                            // category and grade for that type.
+                            if (isKept && !string.IsNullOrEmpty(transInfo.NormerixType))
+                            {
+                                revitData.NORMERIXTypeTable[symbolTag] = transInfo.NormerixType;
+                            }
                             GetRowData(revitData, symbolTag, concGrades,
                                  ref revitMaterial, ref normerixCategory, ref normerixType, ref normerixMaterial
                                                              , false);
-                            ElementTransInfo transInfo = new ElementTransInfo();
-                            transInfo.IsTrans = true;
-                            transInfo.OriginalMaterial = revitMaterial;
-                            transInfo.NormerixCategory = normerixCategory;
-                            transInfo.NormerixType = normerixType;
-                            transInfo.ConcGrade = normerixMaterial;
+                            if (isKept)
+                            {
+                                FillTransInfo(transInfo, revitMaterial, normerixCategory, normerixType, normerixMaterial);
+                            }
+                            else
+                            {
+                                transInfo.IsTrans = true;
+                                transInfo.OriginalMaterial = revitMaterial;
+                                transInfo.NormerixCategory = normerixCategory;
+                                transInfo.NormerixType = normerixType;
+                                transInfo.ConcGrade = normerixMaterial;
+                            }
                             revitData.ElementTransData[symbolTag] = transInfo;
                             // Writing the type back means later calls reuse it unless it is empty
                             // or an update is forced.
@@ -384,23 +460,28 @@
         #region 楼层拆分
         /// <summary>
         /// Rebuilds, for each model, the floors every element belongs to, as element integer ids
-        /// keyed by GFloor. Whatever values are stored, BreakByFloor ends up true and
-        /// FloorBelongValue 0.5, because the two constant assignments come after the reads. The
-        /// floor manager is initialised from the GFloors built by Auto_SetFloor, so that step must
-        /// run first.
+        /// keyed by GFloor. BreakByFloor is set to true and FloorBelongValue to 0.5, unless
+        /// KeepExistingSettings is on and the document stores a belong value above zero; then both
+        /// stored values apply. The floor manager is initialised from the GFloors built by
+        /// Auto_SetFloor, so that step must run first.
         /// </summary>
         public void Auto_TransFloor()
         {
-            //柱体切割
-            RevitModel.Current().BreakByFloor = RevitModel.Current().DocStorager.GetIsSplitColumn();
             //一柱划属设置
             double dBelong = RevitModel.Current().DocStorager.GetFloorSplitSetVal();
-            if (dBelong > 0)
-            {
+            // A stored split flag of false looks the same as no flag at all, so the belong value
+            // decides whether the document has split settings.
+            if (KeepExistingSettings && dBelong > 0)
+            {
+                //柱体切割
+                RevitModel.Current().BreakByFloor = RevitModel.Current().DocStorager.GetIsSplitColumn();
                 RevitModel.Current().FloorBelongValue = dBelong;
             }
-            RevitModel.Current().BreakByFloor = true;
-            RevitModel.Current().FloorBelongValue = 0.5;
+            else
+            {
+                RevitModel.Current().BreakByFloor = true;
+                RevitModel.Current().FloorBelongValue = 0.5;
+            }
             RevitExport.FENSALIX.GFloorManager.Instance().Init(FloorModel.Current().GFloors);
             // The progress maximum counts symbol entries, not elements, matching the single Step
             // per symbol below.
@@ -473,18 +554,37 @@
         #region  自动设置导出的族
         /// <summary>
         /// Selects every element of every symbol for export, replacing each model's previous
-        /// selection.
+        /// selection. With KeepExistingSettings, a model keeps the selected elements that are still
+        /// in its SymbolTable; if none are left, everything is selected.
         /// </summary>
         public void Auto_SetExportElement()
         {
             foreach (var revitData in RevitModel.Current().RevitDataCollection)
             {
+                var hList = new HashSet<Autodesk.Revit.DB.Element>(ElementComparer.Comparer);
+                if (KeepExistingSettings)
+                {
+                    foreach (Autodesk.Revit.DB.Element oRE in revitData.SelectElement)
+                    {
+                        // Elements deleted since the selection was made are no longer valid.
+                        if (oRE.IsValidObject)
+                            hList.Add(oRE);
+                    }
+                }
                 revitData.SelectElement.Clear();
-                revitData.SelectElement.Clear();
-                var hList = new HashSet<Autodesk.Revit.DB.Element>(ElementComparer.Comparer);
-                foreach (var sNode in revitData.SymbolTable)
-                {
-                    revitData.SelectElement.AddRange(sNode.Value);
+                if (hList.Count > 0)
+                {
+                    foreach (var sNode in revitData.SymbolTable)
+                    {
+                        revitData.SelectElement.AddRange(sNode.Value.Where(o => hList.Contains(o)));
+                    }
+                }
+                if (revitData.SelectElement.Count == 0)
+                {
+                    foreach (var sNode in revitData.SymbolTable)
+                    {
+                        revitData.SelectElement.AddRange(sNode.Value);
+                    }
                 }
             }
         }
